The divider under a window title always stops at the same fixed inset from the window's edges. A window whose layout wants the line to run right up to its frame, or to stay within the title's own box, has no way to ask for that short of overriding the measured margins from outside.

Please let each title choose how far its divider reaches: the present inset, out to the window's frame, or just the stylesheet's margins. The choice should be available in UXML and from code, and take effect at once when changed on an open window. Titles that choose nothing must look exactly as they do today.

The title measures where its content box sits inside the enclosing window and turns that into two side margins for the divider. The arithmetic lives in DividerMargin, which returns Mathf.Round(29f - _titleOffset). The 29 is a literal, so every title in every window gets a line that begins and ends 29 px from the window's edges, whatever that window looks like inside.

The margins are measured and then applied to the divider, and the class summary says this happens again on every layout change. A window that sets its own margins on the divider would therefore be competing with this element, which would probably win at the next change that matters. The choice has to live in the title itself, because the title is what owns the measurement.

The constants already hint at what the choices are. FRAME_WIDTH is 5 and FRAME_GAP is 24, and their sum is exactly the 29 written out in DividerMargin. So the inset is a frame plus a gap, and dropping the gap gives a line that reaches the frame. That is a natural second option, and it needs no new measurement and no new number.

The third option is also half present. When no Window ancestor is found, UpdateDividerInset calls ClearMargins and returns, which by its name hands the divider back to its stylesheet margins. A title that wants its line to stay inside its own box wants precisely that outcome, so the Content choice can share the branch instead of growing a parallel one.

I considered exposing a plain pixel number. It is more flexible, but it invites each window to pick a slightly different value, and it cannot express "do not measure at all" without a magic value. Three named choices, Inset, Frame and Content, cover the cases the constants and the fallback already describe, and they read well in UXML. If a window ever needs an arbitrary gap, the arithmetic underneath will take any inset.

The default has to be Inset. I make it the first enum member as well as the explicit initial value of the field, so both an unset attribute and a title built in code land on it. Callers such as ConfirmDialog, ResearchWindow and SearchScreen only assign LabelText on their titles, so they keep compiling and keep the divider they have now.

DividerMargin(float) is public and static, so I keep its signature and its result. It passes FRAME_WIDTH + FRAME_GAP to a second form that takes the inset as a parameter. Both constants are small whole numbers, so their sum is exactly 29 as a float, and the rounding sees the same operand as before. The second form is public too, which lets a test exercise the other inset without building a window.

Take a title whose content edge lies 5 px inside the window. Today the margin is Round(29 - 5) = 24, and with Inset it stays 24. With Frame it becomes Round(5 - 5) = 0, so the divider fills the content box, whose edge already coincides with the frame.

Now take a content edge 12 px in. Today's margin is 17, which puts the line's end 29 px from the window's edge. With Frame the margin is Round(5 - 12) = -7, and the line reaches 7 px beyond the content box to end 5 px from the edge. The negative value is intended: it is the only way a child can extend past its parent's padding here. The present formula can go negative as well, for any offset above 29. What still has to be checked is whether some window clips overflow on the title, since that would cut such a line short.

Changing the choice on an open window needs care. Assigning a property does not move or resize anything, so no geometry event would follow, and the divider would keep its old margins until something else disturbed the layout. The setter therefore calls UpdateDividerInset itself. It returns early when the value is unchanged, so a window that assigns the same choice repeatedly does no extra measuring.

The setter can also run before the title is in a window, for instance while UXML attributes are being read. In that case no Window ancestor is found and the method takes the clearing branch, where there should be nothing to clear yet. Once the title is laid out inside its window, the regular measurement picks up the stored choice, so the order of assignment and attachment should not matter.

The guard that ignores changes under half a pixel does not get in the way. Switching between Inset and Frame shifts each side by the gap of 24 px, far above that threshold. Switching to Content and back relies on ClearMargins forgetting the applied values, so that the next measurement counts as new; appliedLeft and appliedRight start as NaN for that kind of purpose, and a test should confirm the round trip.

Tests should pin DividerMargin(5) at 24 and the two-argument form at 0 for an offset of 5 with FRAME_WIDTH, plus -7 for an offset of 12. On a laid-out title inside a Window, they should check that a fresh title reports Inset, that switching to Frame lowers both margins by 24 without any resize, that Content removes the inline margins, and that returning to Inset restores the first values. The class summary also has to change, because it describes 29 px as the only rule.

@@ -6,8 +6,11 @@
     /// <summary>
     /// The panel title: an uppercase text and a divider. The divider's side
     /// margins are measured so that it stays centred on the enclosing
-    /// window: recomputed on every layout change as 29 px minus the offset
-    /// between the title's content box and the window's bounds.
+    /// window: recomputed on every layout change as an inset minus the
+    /// offset between the title's content box and the window's bounds. The
+    /// inset is 29 px by default; <see cref="DividerSpan"/> selects a
+    /// divider that reaches the window's frame, or one that is not measured
+    /// and keeps its stylesheet margins.
     /// </summary>
     [UxmlElement]
     public partial class WindowTitle : VisualElement
@@ -18,11 +21,34 @@
 
         public const float FRAME_GAP = 24f;
 
+        /// <summary>
+        /// How far the divider reaches towards the window's edges.
+        /// </summary>
+        public enum SpanMode
+        {
+            /// <summary>
+            /// Stops short of the window's frame by <see cref="FRAME_GAP"/>.
+            /// </summary>
+            Inset,
+
+            /// <summary>
+            /// Runs up to the window's frame on both sides.
+            /// </summary>
+            Frame,
+
+            /// <summary>
+            /// Stays in the title's content box, with the stylesheet margins.
+            /// </summary>
+            Content
+        }
+
         readonly Label text;
         readonly VisualElement divider;
 
         float appliedLeft = float.NaN;
         float appliedRight = float.NaN;
+
+        SpanMode dividerSpan = SpanMode.Inset;
 
         [UxmlAttribute(name = "Label")]
         public string LabelText
@@ -30,6 +56,31 @@
             get => text.LabelText;
             set => text.LabelText = value;
         }
+
+        /// <summary>
+        /// How far the divider reaches. Can be changed while the window is
+        /// open; the divider follows at once.
+        /// </summary>
+        [UxmlAttribute(name = "DividerSpan")]
+        public SpanMode DividerSpan
+        {
+            get => dividerSpan;
+            set
+            {
+                if (dividerSpan == value)
+                {
+                    return;
+                }
+
+                dividerSpan = value;
+
+                // A new span alone raises no geometry change, so the margins are updated here.
+                UpdateDividerInset();
+            }
+        }
+
+        // The distance kept between the window's edge and the divider when it is measured.
+        float MeasuredInset => dividerSpan == SpanMode.Frame ? FRAME_WIDTH : FRAME_WIDTH + FRAME_GAP;
 
         public WindowTitle()
         {
@@ -52,14 +103,23 @@
         }
 
         /// <summary>
-        /// The divider's side margin: the 29 px inset minus the title's
-        /// offset from the window edge, rounded to whole pixels.
+        /// The divider's side margin at the default 29 px inset.
         /// </summary>
         public static float DividerMargin(float _titleOffset)
         {
             // For example, a title content edge 5 px inside the window gives a margin of Round(29
             // - 5) = 24.
-            return Mathf.Round(29f - _titleOffset);
+            return DividerMargin(_titleOffset, FRAME_WIDTH + FRAME_GAP);
+        }
+
+        /// <summary>
+        /// The divider's side margin: the given inset minus the title's
+        /// offset from the window edge, rounded to whole pixels. Negative
+        /// when the divider has to reach beyond the title's content box.
+        /// </summary>
+        public static float DividerMargin(float _titleOffset, float _inset)
+        {
+            return Mathf.Round(_inset - _titleOffset);
         }
 
         void OnGeometryChanged(GeometryChangedEvent _evt)
@@ -70,7 +130,8 @@
         void UpdateDividerInset()
         {
             Window panel = GetFirstAncestorOfType<Window>();
-            if (panel == null)
+            // A content span is not measured, the same as a title outside any window.
+            if (panel == null || dividerSpan == SpanMode.Content)
             {
                 ClearMargins();
                 return;
@@ -90,8 +151,8 @@
             float contentRight = layout.width - resolvedStyle.borderRightWidth - resolvedStyle.paddingRight;
             // Each offset is the distance from the window's edge to the title's content edge on
             // that side.
-            float left = DividerMargin(contentLeft - panelBounds.xMin);
-            float right = DividerMargin(panelBounds.xMax - contentRight);
+            float left = DividerMargin(contentLeft - panelBounds.xMin, MeasuredInset);
+            float right = DividerMargin(panelBounds.xMax - contentRight, MeasuredInset);
 
             // Setting margins triggers another geometry change, so changes under half a pixel are
             // ignored to stop re-layout loops.
